On the husband's details form, the additional information is spread over five nested tabs, and only the selected tab shows its contents. Nothing on the other tabs tells the user whether they hold anything, so a doctor has to click through all five to find out, and an entry can easily be missed. Each of these tabs should show in its caption whether it holds data, and hovering over a marked tab should explain the mark. The marks must follow both loaded data and typing or ticking. Text made only of spaces counts as empty.

The form keeps part of the husband's data in AdditionalTabControl, which the summary of InitializeComponent describes as holding five multiline text tabs. A tab control shows one page at a time, so the contents of the other four are hidden. At present the constructor only calls InitializeComponent, and that method's summary says that the only handlers wired there are the two OnEdited hooks for height and weight. Nothing in the form therefore reacts to the contents of the additional tabs, and their captions say nothing about them.

The cost falls on the person reading the record. Chronic diseases or socially significant infections may have been entered earlier, yet a user who stays on the first page gets no hint of it. The information is already in the editors, so the form only has to show it where it can be seen without opening each page.

I mark the caption itself. A filled page gets a short suffix, held in FilledTabMark, which is a space followed by a bullet. I prefer the bullet to an asterisk because an asterisk is widely read as "required" or "unsaved", and neither meaning applies here. A symbol alone can still puzzle someone who meets it for the first time, so a marked page also gets a tooltip saying that the section is filled in. TabPage.ToolTipText only appears when the owning TabControl has ShowToolTips set, so AdditionalTabControl needs that property as well.

An alternative is to read the six values from the entity through the Event property and compute the marks from them. I decide against that because it would follow the entity and not the screen: the marks would depend on when an editor writes its value back. Listening to the editors gives the user immediate feedback, and it also covers loading, since filling a text box with a bound value changes its Text and raises TextChanged.

The five text boxes share one handler, which passes the current number of ticked infections to UpdateAdditionalTabs. That method decides the state of all five pages at once. Recomputing everything on each keystroke sounds wasteful, but it amounts to five short string checks and one count. In return, the mapping from editor to page stands in one place, and the handler does not need to work out which box called it. MarkAdditionalTab returns early when the page already has the right state, so captions are only assigned when something really changes.

The socially significant infections page needs more care because it holds two editors: a checked list and a free text box for other infections. It should be marked when either has content. The list raises ItemCheck before the new state takes effect, so reading CheckedItems.Count inside that handler gives the old number. The handler therefore corrects the count from e.CurrentValue and e.NewValue before passing it on.

With concrete values, suppose no infection is ticked, the other-infections box is empty, and the user ticks the first item. CheckedItems.Count is still 0 inside the handler, CurrentValue is Unchecked and NewValue is Checked, so the corrected count becomes 1 and the page is marked. Unticking the same item starts from a count of 1, subtracts 1, and the mark disappears unless the text box has content. Today both clicks leave the caption exactly as it was. Using the uncorrected count would be worse than nothing, because the mark would lag one click behind.

For the text pages, take a page captioned "ИППП" whose box receives the text "нет данных". HasText returns true, the caption does not yet end with the mark, and it becomes "ИППП •". Further typing changes nothing, because filled and marked are now equal. Clearing the box removes the two characters of the mark and restores "ИППП", and the tooltip text goes back to empty. A box that contains only spaces or line breaks is trimmed to nothing and counts as empty. At present the caption stays "ИППП" in every one of these cases.

I attach the handlers in the constructor, right after InitializeComponent, and not in CustomInitControls. The constructor's own summary says that data binding happens later, so the handlers are in place before the first values arrive, and opening an existing record marks its tabs without extra code. Keeping them out of InitializeComponent also puts the six subscriptions side by side. Two comments have to follow: the constructor no longer creates the controls only, and the InitializeComponent summary should point to where the mark handlers live. I also mention the marks in the header comment.

One behaviour of the checked list still has to be checked. DbcBitCheckedListBox is probably derived from the standard CheckedListBox, which raises ItemCheck whenever an item's state changes, including from code. If it instead clears and rebuilds its items when the form moves to another record, a record with nothing ticked could keep the previous mark until the next change in any of the additional editors. If a fresh form is opened for each record, this cannot happen, because every page starts without a mark.

Nothing changes for code that opens the form. MotherhoodClientModule.cs creates it with new HusbandInformationForm() when par is "HusbandInformation", and the parameterless constructor keeps its signature. All the new members are private. No value is written to the entity, since the handlers only read the editors. The visible side effect is that a marked caption is slightly wider; AdditionalTabControl is 529 pixels wide, so the tab strip may need to scroll a little sooner.

A test should build the form without binding it and drive the editors directly. It should check that a page gets exactly one mark after several text changes, that clearing the text restores the exact original caption and an empty tooltip, and that spaces alone leave the page unmarked. For the infections page it should cover ticking the first item, unticking the last one, and unticking the last one while the text box still has content. The last case matters most, because there the mark has to stay.

@@ -3,7 +3,8 @@
  * editor to one field of that entity. The constructor creates and lays out the controls through
  * InitializeComponent. CustomInitControls, an override of the AKUZDataForm hook, gives each editor
  * a data path and connects it to the form. Edits to height or weight make the read-only body mass
- * index box reload its bound value.
+ * index box reload its bound value. An additional tab carries a mark in its caption while its
+ * editors hold data, so the user can see which tabs are filled without opening them.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,15 @@
         private System.Windows.Forms.Label label25;
         private PriteTra.UI.VCLibDateBox FluorographyDateDateBox;
         private PriteTra.UI.DbcBitCheckedListBox SociallySignificantInfectionsBitCheckedListBox;
+
+        /// <summary>
+        /// Suffix added to the caption of an additional tab whose editors hold data.
+        /// </summary>
+        private const string FilledTabMark = " •";
+        /// <summary>
+        /// Tooltip of a marked additional tab; it explains the mark to the user.
+        /// </summary>
+        private const string FilledTabToolTip = "Раздел заполнен";
 
         /// <summary>
         /// Typed view of the bound data object, a direct cast of DataObjectAtPath to
@@ -135,11 +145,20 @@
         }
 
         /// <summary>
-        /// Creates the controls only; data binding happens later in CustomInitControls.
+        /// Creates the controls and attaches the handlers that keep the additional tab marks up to
+        /// date; data binding happens later in CustomInitControls.
         /// </summary>
         public HusbandInformationForm()
         {
             InitializeComponent();
+
+            // Attached before any data is bound, so loading the entity marks the tabs as well.
+            HusbandHealthStatusTextBox.TextChanged += new EventHandler(AdditionalTextBox_TextChanged);
+            HusbandHeredityTextBox.TextChanged += new EventHandler(AdditionalTextBox_TextChanged);
+            ChronicDiseasesTextBox.TextChanged += new EventHandler(AdditionalTextBox_TextChanged);
+            STITextBox.TextChanged += new EventHandler(AdditionalTextBox_TextChanged);
+            HusbandAnotherInfectionsTextBox.TextChanged += new EventHandler(AdditionalTextBox_TextChanged);
+            SociallySignificantInfectionsBitCheckedListBox.ItemCheck += new ItemCheckEventHandler(SociallySignificantInfections_ItemCheck);
         }
 
         /// <summary>
@@ -150,6 +169,62 @@
         private void HeightNumBox_OnEdited(object sender, EventArgs e)
         {
            BodyMassIndexNumBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for the five text boxes on the additional tabs.
+        /// </summary>
+        private void AdditionalTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAdditionalTabs(SociallySignificantInfectionsBitCheckedListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list applies the new state, so the number of ticked
+        /// items is corrected here by the change that is about to happen.
+        /// </summary>
+        private void SociallySignificantInfections_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = SociallySignificantInfectionsBitCheckedListBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            UpdateAdditionalTabs(checkedCount);
+        }
+
+        /// <summary>
+        /// Sets the mark of every additional tab from the current contents of its editors.
+        /// </summary>
+        private void UpdateAdditionalTabs(int checkedInfections)
+        {
+            MarkAdditionalTab(HealthStatusTabPage, HasText(HusbandHealthStatusTextBox));
+            MarkAdditionalTab(HeredityTabPage, HasText(HusbandHeredityTextBox));
+            MarkAdditionalTab(ChronicDiseasesTabPage, HasText(ChronicDiseasesTextBox));
+            MarkAdditionalTab(STITabPage, HasText(STITextBox));
+            MarkAdditionalTab(SociallyInfectionsTabPage,
+                checkedInfections > 0 || HasText(HusbandAnotherInfectionsTextBox));
+        }
+
+        private static bool HasText(Control editor)
+        {
+            return editor.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds or removes the caption mark and its tooltip; does nothing if the page already
+        /// shows the requested state.
+        /// </summary>
+        private static void MarkAdditionalTab(TabPage page, bool filled)
+        {
+            bool marked = page.Text.EndsWith(FilledTabMark, StringComparison.Ordinal);
+            if (filled == marked)
+                return;
+
+            page.Text = filled
+                ? page.Text + FilledTabMark
+                : page.Text.Substring(0, page.Text.Length - FilledTabMark.Length);
+            page.ToolTipText = filled ? FilledTabToolTip : string.Empty;
         }
 
         /// <summary>
@@ -169,7 +244,8 @@
         /// Builds the control tree: MainTabControl holds a single general-information page, and the
         /// nested AdditionalTabControl holds five multiline text tabs. Layout is suspended while
         /// the controls are set up and resumed at the end. The only event handlers wired here are
-        /// the two OnEdited hooks for height and weight.
+        /// the two OnEdited hooks for height and weight; the handlers for the additional tab marks
+        /// are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -456,6 +532,7 @@
             this.AdditionalTabControl.Location = new System.Drawing.Point(6, 300);
             this.AdditionalTabControl.Name = "AdditionalTabControl";
             this.AdditionalTabControl.SelectedIndex = 0;
+            this.AdditionalTabControl.ShowToolTips = true;
             this.AdditionalTabControl.Size = new System.Drawing.Size(529, 120);
             this.AdditionalTabControl.TabIndex = 17;
             //
